The tag members on both COM interfaces never state how their strings and the boolean result of get_IsTagInUse are marshaled, so the native contract rests on runtime defaults. The declarations themselves should state the native types, with no change for callers, so that a mismatch is visible.

In both tag blocks, get_Tag, set_Tag, AddTag, RemoveTag and get_IsTagInUse use plain string and bool with no MarshalAs. This works today, because the runtime defaults for a COM interface are BSTR for strings and VARIANT_BOOL for bool. The weakness is that the signatures do not show this. The comment on the first block admits the BSTR default but says nothing about the bool that get_IsTagInUse returns. A default also depends on context: in a P/Invoke signature, the same string becomes an ANSI pointer unless a character set is given, and the same bool becomes a four-byte BOOL.

I want the native types written on the members themselves. Extending the comment alone would be smaller, but neither the marshaler nor any tool that reads the metadata checks a comment. Replacing the get_Tag and set_Tag pair with another shape is out of the question, since early-bound callers use those names and the order of the declarations fixes the vtable slots. Attributes on parameters and return values touch neither names, order nor DispIds.

Take get_IsTagInUse("Load"). Under the present lines, "Load" crosses as a BSTR, and a native VARIANT_TRUE, which is -1 in two bytes, comes back as true. Under the new lines the result is identical, because BStr and VariantBool are exactly what the defaults select. The difference appears if the signature is reused where bool defaults to four bytes: a two-byte VARIANT_FALSE could then be read together with neighbouring bytes and come back as true. With the type spelled out, that cannot happen.

Both blocks have to match, since the two interfaces declare the same tag members. The sentence about missing MarshalAs attributes becomes false, so it needs new wording. TagCount is a uint and needs nothing. A test can use reflection to check that each string in these members carries BStr and that the return value of get_IsTagInUse carries VariantBool, on both interfaces. It should also pin the member order and the DispIds.

@@ -139,24 +139,26 @@
         /// <summary>
         /// get_Tag and set_Tag share DispId 10006, which makes them the read and write halves of
         /// one indexed property for IDispatch callers. Early-bound callers instead call them as two
-        /// separate methods with the uint index. These strings have no MarshalAs, so they take the
-        /// default for COM interface strings, a BSTR.
-        /// </summary>
-        [DispId(10006)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        /// separate methods with the uint index. The tag strings cross as BSTR and the result of
+        /// get_IsTagInUse as VARIANT_BOOL, both stated explicitly on the members.
+        /// </summary>
+        [DispId(10006)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [return: MarshalAs(UnmanagedType.BStr)]
         string get_Tag([In()] uint index);
         [DispId(10006)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void set_Tag([In()] uint index, [In()] string newVal);
+        void set_Tag([In()] uint index, [In()] [MarshalAs(UnmanagedType.BStr)] string newVal);
         [DispId(10003)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void AddTag([In()] string newVal);
+        void AddTag([In()] [MarshalAs(UnmanagedType.BStr)] string newVal);
         [DispId(10004)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void RemoveTag([In()] string tagToRemove);
+        void RemoveTag([In()] [MarshalAs(UnmanagedType.BStr)] string tagToRemove);
         [DispId(10005)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        bool get_IsTagInUse([In()] string tagToCheck);
+        [return: MarshalAs(UnmanagedType.VariantBool)]
+        bool get_IsTagInUse([In()] [MarshalAs(UnmanagedType.BStr)] string tagToCheck);
         [DispId(10002)]
         uint TagCount { [DispId(10002)] get; }
 #endregion
@@ -262,19 +264,21 @@
         /// </summary>
         [DispId(10006)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [return: MarshalAs(UnmanagedType.BStr)]
         string get_Tag([In()] uint index);
         [DispId(10006)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void set_Tag([In()] uint index, [In()] string newVal);
+        void set_Tag([In()] uint index, [In()] [MarshalAs(UnmanagedType.BStr)] string newVal);
         [DispId(10003)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void AddTag([In()] string newVal);
+        void AddTag([In()] [MarshalAs(UnmanagedType.BStr)] string newVal);
         [DispId(10004)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void RemoveTag([In()] string tagToRemove);
+        void RemoveTag([In()] [MarshalAs(UnmanagedType.BStr)] string tagToRemove);
         [DispId(10005)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        bool get_IsTagInUse([In()] string tagToCheck);
+        [return: MarshalAs(UnmanagedType.VariantBool)]
+        bool get_IsTagInUse([In()] [MarshalAs(UnmanagedType.BStr)] string tagToCheck);
         [DispId(10002)]
         uint TagCount { [DispId(10002)] get; }
 #endregion
